The forge can get stuck. If it is closed while a success or fail result is still showing, the two-second wait that resets it never finishes. The slider stays full and every press is ignored on every later open, and the result panel may stay on screen. A forge closed partway through also keeps its progress, so the next open can finish in fewer presses than the slider asks for, even though it may be making a different item. Each open should start with an empty slider and no panels showing, however the previous session ended.

Today the forge only gets back to a clean state in one place: the end of the `HideForge` coroutine. That coroutine waits two seconds after the slider fills, hides both panels, sets `progressSlider.value` back to `minValue`, and then deactivates the forge's GameObject. `OnEnable` does nothing to the slider or the panels. It only picks `SuccessItem` from the player's recipes and items.

That works as long as the coroutine runs to the end, but nothing guarantees it. If the forge's GameObject is deactivated during the two seconds, Unity stops the coroutine, perhaps through a close button or a parent screen being hidden. The slider is left at `maxValue` and one of the panels stays active. The next time the forge opens, the first line of `HandleForgeProgress` compares the value with `maxValue`, finds it full, and returns. The same happens on every press after that, so the forge is dead for the rest of the session. The panel that was active is also still active until something else hides it.

Take a slider running from 0 to a `maxValue` of 5. Five presses fill it, the success panel shows, and the forge is closed half a second later. Under the present lines the next open shows a full slider with the success panel still up, and pressing does nothing, ever. Under the new lines, closing the forge stops the pending wait, puts the slider back to 0 and hides both panels, so the next open needs five presses again.

There is a milder form of the same gap. If the player presses three times and closes the forge, the slider keeps the value 3. The next `OnEnable` may pick a different `SuccessItem` because the inventory changed, and that new item completes after only two presses. The header says each enable picks again, so progress made toward one pick should not count toward another. With the change, the slider starts at `minValue` on every enable.

I want one small routine that puts the slider at `minValue` and hides both panels. I call it on enable, on disable, and in effect at the end of the wait. The wait now only clears its handle and deactivates the object, and `OnDisable` does the reset. That way the normal ending and an early close go through the same path and cannot drift apart. I keep a handle to the running coroutine and stop it in `OnDisable`. Deactivating the GameObject already stops coroutines. Disabling only the component does not, and without the stop the old wait could fire later and hide a forge the player has just reopened. The wait clears its own handle before it deactivates the object, so `OnDisable` never tries to stop a coroutine that is already finishing.

I considered resetting only in `OnEnable`, since that alone unsticks the button. It leaves a stale panel visible while the forge is closed, though. I also considered resetting only in `OnDisable`, but a forge that was never disabled cleanly still would not recover. Doing both costs nothing.

The reset needs Unity-style null checks on the slider and panels, for two reasons. The forge is set up in code with `AddComponent<ForgeController>()`, and if that object is active, `OnEnable` runs inside `AddComponent`, before any caller can assign `progressSlider`, `successPanel` or `failPanel`. An unguarded reset there would throw where today's `OnEnable` does not. `OnDisable` also runs during scene teardown, when the slider or panels may already be destroyed. Unity's overloaded comparison treats destroyed objects as null, so the same checks cover that case. Either way, the slider and panels are reset the next time the forge is enabled.

Nothing changes about what counts as success, the item being added to `PlayerItems`, the refines redraw, or the success panel setup. The early return in `HandleForgeProgress` stays, because a result that is still showing should still ignore presses. The only visible difference is that progress no longer survives closing the forge, and that is what the task asks for. The header comment describes the reset as happening only at the end of the two-second wait, so it has to be rewritten to cover the early-close path and the clearing on enable.

A test should fill the slider, deactivate the forge before two seconds pass, reactivate it, and check that the value is `minValue`, both panels are inactive, and one press raises the value by one. A second test should press a few times, close and reopen the forge, and check that the value is back at `minValue`. A third should add the component to an active object with no fields assigned and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Runs the forge screen: each enable picks the item the forge would make, each button press
- * advances a progress slider by one, and a full slider shows a success or fail panel. On success
- * the item joins the player's items and the refines views and success panel update. Two seconds
- * later the forge resets the slider and hides itself, so the next enable picks again.
+ * Runs the forge screen: each enable clears any earlier progress and result and picks the item the
+ * forge would make, each button press advances a progress slider by one, and a full slider shows a
+ * success or fail panel. On success the item joins the player's items and the refines views and
+ * success panel update. Two seconds later the forge hides itself; closing it sooner cuts the wait
+ * short. Either way the slider resets and the panels hide, so the next enable starts clean.
  */
 using Crusher.Common;
 using Crusher.Core;
@@ -23,6 +24,9 @@
         get; set;
     }
 
+    // The pending HideForge wait, if a result is showing.
+    private Coroutine hideRoutine;
+
     private void Start()
     {
         forgeButton.onClick.AddListener(HandleForgeProgress);
@@ -34,10 +38,38 @@
     /// </summary>
     private void OnEnable()
     {
+        // Progress made toward an earlier pick never counts toward this one, and a slider left full by
+        // an interrupted result can't block the button.
+        ResetForge();
+
         var player = Player.Instance;
         var recipe = player.AllRecipes.FirstOrDefault(r => r.items.All(item => player.PlayerItems.Any(held => held.name == item.name))
             && player.PlayerItems.All(held => held.name != r.result.name));
         SuccessItem = recipe != null ? recipe.result : null;
+    }
+
+    /// <summary>
+    /// Closing the forge while a result shows cuts the two-second wait short; the slider and panels
+    /// reset with it instead of staying full and visible until the forge opens again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        ResetForge();
+    }
+
+    private void ResetForge()
+    {
+        // OnEnable runs inside AddComponent, before the fields are assigned, and OnDisable runs during
+        // teardown, when they may already be destroyed; the next enable resets whatever is skipped here.
+        if (progressSlider != null) progressSlider.value = progressSlider.minValue;
+        if (successPanel != null) successPanel.SetActive(false);
+        if (failPanel != null) failPanel.SetActive(false);
     }
 
     private void HandleForgeProgress()
@@ -67,7 +99,7 @@
                 successPanelController.MyStart();
             }
 
-            StartCoroutine(HideForge());
+            hideRoutine = StartCoroutine(HideForge());
         }
     }
 
@@ -75,10 +107,8 @@
     {
         yield return new WaitForSeconds(2f);
 
-        successPanel.gameObject.SetActive(false);
-        failPanel.gameObject.SetActive(false);
-
-        progressSlider.value = progressSlider.minValue;
+        // OnDisable resets the slider and hides the panels.
+        hideRoutine = null;
         gameObject.SetActive(false);
     }
 }
